Every search result item shows the same magnifier glyph in its icon circle, because the template always hard-codes the "Search" icon. Themes that list other kinds of results, such as documents, people or settings, need to pick a different Fluent icon when they build this template.

Today the icon circle always gets its glyph from `FluentIconGlyphs.TryResolve("Search", out var glyph)`, and nothing in `Create()` or `Build(scope)` lets a caller pass anything else. The theme registers one template per control type through `PeldevioSearchResultItemTemplate.Create()`. Any theme or derived style that wants a different icon has to copy the whole template. The icon name is the only thing that differs, so it should be a parameter of the factory.

I'll add overloads `Create(string iconName)` and `Build(INameScope scope, string iconName)`. The existing parameterless `Create()` and `Build(scope)` stay and forward with a `DefaultIconName` constant set to "Search". That way the theme registration compiles unchanged and still gets the magnifier. I'll pass the name down into `BuildIconCircle`. A styled property on the control would also be possible, but it would have to be defined on the control class and synced at runtime. A template-level choice fits how the theme already builds one template per control type, and it keeps the change inside this builder.

The edge case that matters is a name that doesn't resolve. Today an unresolved "Search" leaves the text null and the circle empty. With a caller-supplied name, a typo is far more likely, so the glyph expression tries `iconName` first and then falls back to `DefaultIconName` before giving up with null. Because `||` binds tighter than `?:`, the condition is the whole disjunction, and `glyph` is definitely assigned by either `out` call. A null name isn't something callers should pass. Whether `TryResolve` tolerates null probably depends on its lookup, so I only document the parameter as a Fluent icon name.

For example, `Create()` gives PART_IconText the Search glyph, exactly as today. `Create("Document")` gives the Document glyph if `FluentIconGlyphs` knows it. `Create("Docment")` falls back to the Search glyph instead of an empty circle. A test should build the template with a scope and read PART_IconText's Text for these three cases.

@@ -16,17 +16,32 @@
 public static class PeldevioSearchResultItemTemplate
 {
     private const BindingPriority Priority = BindingPriority.Template;
+    private const string DefaultIconName = "Search";
 
     /// <summary>
     /// Creates the template for <see cref="PeldevioSearchResultItem"/>.
     /// </summary>
     public static IControlTemplate Create()
-        => new FuncControlTemplate<PeldevioSearchResultItem>((_, scope) => Build(scope));
+        => Create(DefaultIconName);
+
+    /// <summary>
+    /// Creates the template for <see cref="PeldevioSearchResultItem"/>, showing the Fluent icon
+    /// named <paramref name="iconName"/> in the icon circle (the Search icon if it cannot be resolved).
+    /// </summary>
+    public static IControlTemplate Create(string iconName)
+        => new FuncControlTemplate<PeldevioSearchResultItem>((_, scope) => Build(scope, iconName));
 
     /// <summary>
     /// Builds the template's visual tree and registers its named parts in <paramref name="scope"/>.
     /// </summary>
     public static Control Build(INameScope scope)
+        => Build(scope, DefaultIconName);
+
+    /// <summary>
+    /// Builds the template's visual tree with the Fluent icon named <paramref name="iconName"/>
+    /// and registers its named parts in <paramref name="scope"/>.
+    /// </summary>
+    public static Control Build(INameScope scope, string iconName)
     {
         var root = new Border();
         BindTemplate(root, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
@@ -39,14 +54,14 @@
         grid.SetValue(Grid.ColumnSpacingProperty, 10d, Priority);
         root.Child = grid;
 
-        grid.Children.Add(BuildIconCircle(scope));
+        grid.Children.Add(BuildIconCircle(scope, iconName));
         grid.Children.Add(BuildTextColumn(scope));
         grid.Children.Add(BuildBadge(scope));
 
         return root;
     }
 
-    private static Border BuildIconCircle(INameScope scope)
+    private static Border BuildIconCircle(INameScope scope, string iconName)
     {
         var iconCircle = Named(new Border(), "PART_IconCircle", scope);
         iconCircle.SetValue(Layoutable.WidthProperty, 36d, Priority);
@@ -61,7 +76,7 @@
         BindResource(iconText, TextBlock.ForegroundProperty, "PeldevioBrushAccent");
         iconText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, Priority);
         iconText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, Priority);
-        iconText.SetValue(TextBlock.TextProperty, FluentIconGlyphs.TryResolve("Search", out var glyph) ? glyph : null, Priority);
+        iconText.SetValue(TextBlock.TextProperty, FluentIconGlyphs.TryResolve(iconName, out var glyph) || FluentIconGlyphs.TryResolve(DefaultIconName, out glyph) ? glyph : null, Priority);
         iconCircle.Child = iconText;
 
         return iconCircle;
